A pool with a hard limit can run dry for good. Objects it has handed out that are destroyed elsewhere instead of being returned keep their slots forever, and idle objects destroyed while stacked are still handed out as if usable. A configured limit that is raised while every object is out is never noticed either. The limit should be judged against objects that still exist and the currently configured value, on every request. Objects still out when the pool is emptied should keep counting towards the total, and the number in new objects' names should follow that corrected total.

The pool keeps its books in two integers. m_uSpawnCount goes up when Pop hands an object out and down when Push takes one back. m_uGoCount goes up in Allocate, down when Push destroys a surplus object, and to 0 in Poll. Without a Poll while objects are out, both are right as long as every object leaves through Pop and comes back through Push. Nothing in the language or in Unity guarantees that, because once an object is out, any code holding it, or destroying its parent, can destroy it.

When that happens, neither integer moves. Pop tests m_uSpawnCount >= m_uLimit first and returns null, so each lost object takes a slot away permanently. Take a limit of 2 with both objects out, and suppose both are destroyed by other code. m_uSpawnCount stays 2, the test 2 >= 2 holds, and every later Pop returns null although nothing from this pool exists any more. Only an object coming back through Push lowers the count, and these two never will.

Idle objects have a quieter version of the same fault. If a stacked object is destroyed, its reference stays in m_stackPool. Pop sees Count > 0, increments m_uSpawnCount and returns the dead reference, which Unity compares equal to null. The caller gets nothing usable, and a slot is charged for an object that cannot be returned in the normal way.

The third gap concerns the configured limit. The constructor comment promises that later config changes take effect because Allocate reads the value again. But Pop tests the old m_uLimit before it ever reaches Allocate. With a configured limit of 2, both objects out, and the value raised to 4, Pop compares 2 >= 2 and returns null without looking at the new number. If one object comes back, the stack is no longer empty, so the next Pop reuses it and Allocate is skipped again. The raise stays unseen unless something else triggers an allocation.

All three come from judging the limit against remembered numbers instead of the present state. I could have the destroyed object report back to its pool, since Allocate puts an SCR_PoolObject on each one. That would need a change to that component and a link from it to the pool, and it would spread the accounting over two classes. Keeping the actual references of handed-out objects is simpler, because Unity already tells me whether a reference is dead. So m_listSpawned replaces m_uSpawnCount, and the total becomes the size of the stack plus the size of that list.

I do not want to scan the list on every Pop. The scan matters in two situations: when the pool is about to refuse a request, and when it is about to create objects. IsSpawnLimitReached therefore compares the raw list size first and calls ForgetDestroyedSpawned only if that size would cause a refusal. Allocate clears dead entries from both collections before working out the room left. This also keeps an unlimited pool from collecting dead references without end, because a destroyed object is eventually replaced through an allocation, and each allocation sweeps the list.

IsSpawnLimitReached also reads the configured value before it compares, so a raise works on the next request. The same goes for a lowered value: Pop refuses as soon as enough objects are out, instead of serving from the stack until the next allocation. That follows from judging by the current value. Pools with a fixed limit have an empty m_sChangeLimit and skip the read, and unlimited pools return false at once.

In the first example, the new Pop finds 2 entries against a limit of 2, drops both dead ones and gets 0. TakeIdle finds nothing, Allocate works out a total of 0 and creates one object with suffix _1, and Pop adds it to the list, leaving one more slot. In the raise example the limit becomes 4 first, 2 < 4 holds, and with an empty stack Allocate makes the third object, with suffix _3. Two live objects under an unchanged limit of 2 still give null.

TakeIdle pops until it finds a living object or the stack is empty, so dead idle entries are thrown away and never charged. Pop then needs no recursion: one attempt, one allocation, one more attempt. If the allocation yields nothing, Pop returns null, which callers already have to expect at the limit. CSPoolManager returns the result of Spawn directly, so it probably passes that null on just as it does today.

Push now removes the object from m_listSpawned before deciding what to do with it. An object that was never handed out no longer lowers the count of others, which the clamped decrement does today. The full-stack test stays, but dead entries should not make the stack look full, so I clear them and test again before destroying the returned object. ForgetDestroyedIdle has to keep the reuse order: Stack.ToArray starts at the top, so walking the array backwards rebuilds the same order.

Poll needs thought because it is the one place where the old total is reset. It sets m_uGoCount to 0 while objects may still be out. With a limit of 8 and five objects out, a Poll followed by a request to preallocate eight lets Allocate create all eight today, giving thirteen living objects. With the total taken from both collections, the five still count and only three are created. CSPoolManager calls both Poll and InitSpawn, so it can notice this if it ever does so in that order with objects out; whether it does still has to be checked.

The name suffix uses the same total, so it changes in the same cases. After that Poll the next object gets _6 where it gets _1 today, and after outside destruction a number can come round again. Numbers could already repeat when Push destroys a surplus object and lowers the total, so they were never unique identifiers. In a run with no outside destruction and no Poll, the numbering is the same as before. Code that looks objects up by the full name with its suffix would be fragile already, and I assume there is none.

Unity adds one subtlety. GameObject.Destroy takes effect at the end of the frame, so an object destroyed by outside code still compares as living until then. A request at the limit in that same frame is still refused, and one in the next frame succeeds. That delay is acceptable, since the object really does still exist. The surplus object that Push destroys itself is not affected, because it leaves the list before Destroy is called.

Tests should pin the starvation case first: limit 2, pop two, destroy both immediately, and expect two more pops to succeed and a third to return null. Next come a destroyed idle object, where Pop must give a living one, and a limit raised and then lowered between requests. A Poll with objects out followed by preallocation should stop at the limit counting both groups. A plain pop and push round trip should still return the most recently pushed object, and pushing an object the pool never handed out should not open an extra slot. The subclasses of this pool override NewGameObject, whose signature and role stay as they are, so they should need no change.

@@ -52,14 +52,10 @@
         private Stack<GameObject> m_stackPool;
 
         /// <summary>
-        /// 生成的数量
-        /// </summary>
-        private int m_uSpawnCount;
-
-        /// <summary>
-        /// 池子中总个数
-        /// </summary>
-        private int m_uGoCount;
+        /// Objects handed out and not yet returned. One that outside code destroys stays in here
+        /// until ForgetDestroyedSpawned drops it.
+        /// </summary>
+        private List<GameObject> m_listSpawned = new List<GameObject>();
 
         /// <summary>
         /// Written into every SCR_PoolObject by Allocate; Despawn refuses any object whose stamped
@@ -89,8 +85,8 @@
                 m_sChangeLimit = sChangeLimit;
                 m_bHardLimit = true;
 
-                // Reads the configured value now; Allocate reads it again before each allocation,
-                // so later config changes also take effect.
+                // Reads the configured value now; Pop and Allocate read it again before they test
+                // it, so later config changes also take effect.
                 SetLimit();
             }
             else if (iLimit > 0)
@@ -126,9 +122,14 @@
                 SetLimit();
             }
 
-            if (m_bHardLimit && (m_uGoCount + uCount) > m_uLimit)
-            {
-                uCount = m_uLimit - m_uGoCount;
+            // Objects destroyed by outside code must not use up room under the limit.
+            ForgetDestroyedSpawned();
+            ForgetDestroyedIdle();
+            int uTotal = m_stackPool.Count + m_listSpawned.Count;
+
+            if (m_bHardLimit && (uTotal + uCount) > m_uLimit)
+            {
+                uCount = m_uLimit - uTotal;
             }
 
             for (int i = 0; i < uCount; ++i)
@@ -137,11 +138,11 @@
                 GameObject go = this.NewGameObject();
                 SCR_PoolObject poolObject = go.AddComponent<SCR_PoolObject>();
                 poolObject.Init(m_sPrefabName);
-                ++m_uGoCount;
-
-                // The suffix is the running total, so the seventh object from a prefab named Fire
-                // becomes Fire_7.
-                go.name = go.name + "_" + m_uGoCount;
+                ++uTotal;
+
+                // The suffix is the number of existing objects including this one, so the seventh
+                // object from a prefab named Fire becomes Fire_7.
+                go.name = go.name + "_" + uTotal;
                 m_stackPool.Push(go);
             }
         }
@@ -170,6 +171,72 @@
                     m_uLimit = (int)GameLogic.Engine.ActionLimit.CSActionLimits.fs_ActionLimits.f_CheckDieEffectLimit.f_fActionValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Frees the slots of handed-out objects that were destroyed instead of returned; Unity
+        /// compares a destroyed object equal to null.
+        /// </summary>
+        private void ForgetDestroyedSpawned()
+        {
+            m_listSpawned.RemoveAll(go => go == null);
+        }
+
+        /// <summary>
+        /// Removes destroyed objects from the stack and keeps the order of the others.
+        /// </summary>
+        private void ForgetDestroyedIdle()
+        {
+            // ToArray starts at the top of the stack, so the objects go back in from the end.
+            GameObject[] arrIdle = m_stackPool.ToArray();
+            m_stackPool.Clear();
+            for (int i = arrIdle.Length - 1; i >= 0; --i)
+            {
+                if (arrIdle[i] != null)
+                {
+                    m_stackPool.Push(arrIdle[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the topmost living object off the stack, discarding destroyed ones on the way;
+        /// null when none is left.
+        /// </summary>
+        private GameObject TakeIdle()
+        {
+            while (m_stackPool.Count > 0)
+            {
+                GameObject go = m_stackPool.Pop();
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests the living objects currently handed out against the current limit.
+        /// </summary>
+        private bool IsSpawnLimitReached()
+        {
+            if (!m_bHardLimit)
+            {
+                return false;
+            }
+
+            if (m_sChangeLimit != "")
+            {
+                SetLimit();
+            }
+
+            // The list is scanned only when its raw size would refuse the request.
+            if (m_listSpawned.Count >= m_uLimit)
+            {
+                ForgetDestroyedSpawned();
+            }
+            return m_listSpawned.Count >= m_uLimit;
         }
 
         /// <summary>
@@ -191,38 +258,41 @@
         public GameObject Pop()
         {
             // The limit here counts objects currently handed out, not objects in existence.
-            if (m_bHardLimit && m_uSpawnCount >= m_uLimit)
+            if (IsSpawnLimitReached())
             {
                 return null;
             }
 
-            if (m_stackPool.Count > 0)
-            {
-                ++m_uSpawnCount;
-                return m_stackPool.Pop();
-            }
-
-            // After one object is allocated, the recursive call pops it and counts the spawn.
-            Allocate(m_uAllocBlock);
-            return Pop();
+            GameObject go = TakeIdle();
+            if (go == null)
+            {
+                Allocate(m_uAllocBlock);
+                go = TakeIdle();
+            }
+
+            if (go != null)
+            {
+                m_listSpawned.Add(go);
+            }
+            return go;
         }
 
         public void Push(GameObject go)
         {
-            // Once the stack is full, the object is destroyed rather than stored, and the spawn
-            // and total counts are decremented.
+            // An object this pool never handed out is not in the list and frees no slot.
+            m_listSpawned.Remove(go);
+
             if (m_bHardLimit && m_stackPool.Count >= m_uLimit)
             {
-                // Under a hard limit, an object returned to a full stack is destroyed, so it
-                // leaves both the spawn count and the total.
-                m_uSpawnCount = Mathf.Max(m_uSpawnCount - 1, 0);
-                m_uGoCount = Mathf.Max(m_uGoCount - 1, 0);
-                GameObject.Destroy(go);
-                return;
-            }
-            // Without the limit, or while there is room, the object stays counted in the total and
-            // only the spawn count drops.
-            m_uSpawnCount = Mathf.Max(m_uSpawnCount - 1, 0);
+                // Destroyed entries must not make the stack look full. If it really is full, the
+                // returned object is destroyed rather than stored.
+                ForgetDestroyedIdle();
+                if (m_stackPool.Count >= m_uLimit)
+                {
+                    GameObject.Destroy(go);
+                    return;
+                }
+            }
             m_stackPool.Push(go);
         }
 
@@ -231,10 +301,9 @@
         /// </summary>
         public void Poll()
         {
-            // Only the stack and the total are reset; the spawn count is untouched, and this
-            // method destroys none of the stacked objects.
+            // Only the stack is emptied, and none of its objects are destroyed; objects still
+            // handed out keep counting towards the limit and the total.
             m_stackPool.Clear();
-            m_uGoCount = 0;
         }
 
         /// <summary>
@@ -268,8 +337,8 @@
                 return;
             }
 
-            // Returning an object that is already stacked is ignored, so the spawn count is not
-            // decremented twice; Contains is a linear scan.
+            // Returning an object that is already stacked is ignored, so it cannot be stacked
+            // twice and handed to two users; Contains is a linear scan.
             if (m_stackPool.Contains(go))
             {
                 return;
